A single failed bundle download currently ends the whole round of missing-asset downloads, so one brief network drop leaves every other queued bundle waiting until something starts downloading again. Callers should be able to allow each bundle a number of further tries, with a pause they can set (one second unless changed), while the other queued bundles carry on. The round should fail as it does now only once a bundle has used up its tries. Listeners should be told of each retry with the same details as a failure. Without opting in, the first failure must still end the round.

When a downloader reports an error, the failure branch of Update reads the error type and message, calls StopDownloadMissingAssets(false), raises the two failure events and returns. Nothing there asks whether the fault might pass. A timeout on one small bundle is treated exactly like a server that has gone for good, and the bundles queued behind it stop making progress until some caller starts the downloads again.

That is harsh for a queue that players on mobile connections depend on. The launcher loops on a failed flag together with IsMissingAssetsDownloadComplete, so a failure event probably drops it out of its wait. Each caller could build its own restart around the events, but it would have to restart the whole round to recover one bundle, and every screen that downloads would need the same code. The manager already knows which bundle failed, so the decision belongs here.

I want two public settings beside the existing ones: maxDownloadRetries, the number of further tries per bundle, and downloadRetryDelay, the pause in seconds. The first defaults to 0, which keeps the present result: ScheduleRetry compares a count of 0 with a limit of 0, returns false, and control falls through to the same stop and the same two events. The delay defaults to one second and has no effect until the limit is raised.

The count has to be kept per bundle, not per round. With one shared count, three different bundles each stumbling once would look the same as one bundle failing three times, and a long queue on a poor line would run out of tries sooner than a short one. AssetInfo already serves as a dictionary key in this class, for instance in the priority lookup, so a dictionary of counts and another of earliest retry times fit the way it keeps its state.

Take a limit of 2 and a delay of 1 second, with one bundle failing at 10.0, 12.5 and 15.0 seconds of real time. Today the failure at 10.0 stops the round. With the new behaviour the count goes from 0 to 1 and the bundle is held back until 11.0; the second failure raises the count to 2 and holds it until 13.5; the third finds 2 already at the limit, so the round stops and the failure events go out with the third error. A limit of 2 therefore means three tries in all, the first one included.

The pause should not block a download slot. If the failed downloader sat waiting, a limit of two downloaders would lose half its capacity to a bundle that is doing nothing. I reset the downloader straight away and let NextToDownload pass over a bundle whose retry time has not come, just as it passes over one that exists or is already loading. Another queued bundle can take the slot, even one of lower priority, and the held bundle competes with its own priority again once the pause is over. I measure the pause with Time.realtimeSinceStartup, because a loading screen or pause menu may well set the time scale to zero and scaled time would then never move on.

Listeners need to hear about a retry, or a progress display simply stalls with no explanation. I raise AssetBundleManager.DownloadMissingAssetRetry with the error type, the bundle and the message, the same three arguments as the single-bundle failure event. The existing failure events stay reserved for a real end of the round, so code that reacts to them by showing a dialog is not set off by a fault the manager is about to recover from. The error details are read before the reset, since a reset downloader may no longer hold them.

A handler of that event may decide to call StopDownloadMissingAssets. The branch therefore has to look at isDownloadingMissingAssets afterwards and return if it has gone false; continuing blindly could go on to start fresh downloads in a stopped manager. If downloading is still in force, the loop moves on to the next downloader.

Counts also need a clear lifetime. StartDownloadMissingAssets empties both dictionaries, so someone pressing a retry button after a final failure gets the full number of tries again and no leftover pause. Calling it while a round is running does the same, which I state in its comment. Init clears them as well, so the entries for one policy's bundles do not linger after a switch to another.

I do not separate kinds of error. Some, such as a full disk, probably will not cure themselves, but the cost is bounded by the limit and the final event still carries the real error. A test should pin down that a limit of 0 stops on the first failure without a retry event, that a limit of 2 gives two retry events and then the failure events, that another queued bundle starts during the pause, and that stopping from inside a retry handler starts nothing further.

@@ -28,6 +28,19 @@
     public bool isDownloadingMissingAssets { get; private set; }
     public string serverUrl { get; private set; }
 
+    /// <summary>
+    /// How many more times a bundle is tried after its download fails, before the failure stops the
+    /// whole round; 0 stops at the first failure.
+    /// </summary>
+    public int maxDownloadRetries { get; set; } = 0;
+
+    /// <summary>
+    /// Seconds of real time a failed bundle waits for its next try; other bundles go on meanwhile.
+    /// </summary>
+    public float downloadRetryDelay { get; set; } = 1f;
+
+    private readonly Dictionary<AssetInfo, int> _retryCounts = new Dictionary<AssetInfo, int>();
+    private readonly Dictionary<AssetInfo, float> _retryTimes = new Dictionary<AssetInfo, float>();
     private readonly Dictionary<string, AssetInfo> _bundles = new Dictionary<string, AssetInfo>();
     private readonly Dictionary<string, AssetInfo> _assetBundles = new Dictionary<string, AssetInfo>();
     private readonly List<AssetInfo> _missingQueue = new List<AssetInfo>();
@@ -49,6 +62,8 @@
             downloader.Reset();
         _missingQueue.Clear();
         _priorities.Clear();
+        _retryCounts.Clear();
+        _retryTimes.Clear();
         policyName = policy;
         this.serverUrl = serverUrl;
         localAssetsPath = string.IsNullOrEmpty(localPath) ? Path.Combine(Application.persistentDataPath, name) : localPath;
@@ -218,9 +233,14 @@
         }
     }
 
+    /// <summary>
+    /// Every call gives all bundles their full number of retries again and ends any retry pause.
+    /// </summary>
     public void StartDownloadMissingAssets()
     {
         isDownloadingMissingAssets = true;
+        _retryCounts.Clear();
+        _retryTimes.Clear();
         _lastBytesDownloaded = -1;
     }
 
@@ -285,7 +305,7 @@
         int nextPriority = int.MinValue;
         foreach (AssetInfo info in _missingQueue)
         {
-            if (info.exists || IsLoading(info))
+            if (info.exists || IsLoading(info) || IsWaitingForRetry(info))
                 continue;
             int priority;
             if (!_priorities.TryGetValue(info, out priority))
@@ -299,6 +319,27 @@
         return next;
     }
 
+    private bool IsWaitingForRetry(AssetInfo info)
+    {
+        float retryTime;
+        return _retryTimes.TryGetValue(info, out retryTime) && Time.realtimeSinceStartup < retryTime;
+    }
+
+    /// <summary>
+    /// Counts a retry of the failed bundle and sets its pause; false when no retry is left.
+    /// </summary>
+    private bool ScheduleRetry(AssetInfo info)
+    {
+        int count;
+        if (!_retryCounts.TryGetValue(info, out count))
+            count = 0;
+        if (count >= maxDownloadRetries)
+            return false;
+        _retryCounts[info] = count + 1;
+        _retryTimes[info] = Time.realtimeSinceStartup + downloadRetryDelay;
+        return true;
+    }
+
     void Update()
     {
         if (!isDownloadingMissingAssets)
@@ -317,6 +358,14 @@
             {
                 AssetDownloader.ErrorType error = downloader.Error;
                 string message = downloader.ErrorMessage;
+                if (ScheduleRetry(info))
+                {
+                    downloader.Reset();
+                    EventManager.ExecuteEvent<AssetDownloader.ErrorType, AssetInfo, string>("AssetBundleManager.DownloadMissingAssetRetry", error, info, message);
+                    if (!isDownloadingMissingAssets)
+                        return;
+                    continue;
+                }
                 StopDownloadMissingAssets(false);
                 EventManager.ExecuteEvent<AssetDownloader.ErrorType, AssetInfo, string>("AssetBundleManager.DownloadMissingAssetFailed", error, info, message);
                 EventManager.ExecuteEvent<AssetDownloader.ErrorType>("AssetBundleManager.DownloadMissingAssetsFailed", error);
